The queue hand-off between callers and the dispatch thread is spread over a lock, a separate wake-up event and a flag read outside the lock, and it is hard to reason about. Please simplify it so that one rule decides when the thread works, waits or finishes. Two gaps should close with it. Null items, which must still never reach the callback, can leave later items undelivered or keep a stop from completing. An item dispatched while a stop is under way can be accepted and never delivered; it should be delivered or refused with the existing exception. The public surface stays as it is.

The state that matters here is small: the contents of `queue` and the flag `isRunning`. The present code coordinates access to them in two ways at once. `Dispatch` enqueues under `lock (queue)` and then signals `runEventForDispatchThread`, while `StopDispatch` sets the flag and signals the same event with no lock at all. `DispatchThread` reads `isRunning` and `queue.Count` in its loop condition without the lock, then takes the lock and checks the count again. To follow it, I have to keep the event's signalled state in my head alongside the queue.

The event carries only one bit. Any number of `Set` calls made while the thread is busy collapse into a single signal. That is harmless as long as the thread waits only when the queue is empty, but the loop does not guarantee that. It uses `itemToDispatch != null` as its test for having found something, so a null taken off the queue is treated as an empty queue and sends the thread to `WaitOne`.

Take a concrete case. The callback is busy, and a caller dispatches null, null and then an item A. The event ends up set once. When the callback returns, the thread dequeues the first null and `WaitOne` consumes the signal; it dequeues the second null and `WaitOne` blocks. A is still in the queue with a count of 1, and nothing moves until somebody calls `Dispatch` or `StopDispatch` again. With the new loop both nulls are taken and skipped, and A goes to the callback straight away.

The same mistake affects stopping. If the callback is busy, two nulls are queued and then `StopDispatch` is called, there is again one signal. The first null uses it up and the second leads to a wait that nothing ends, even though `isRunning` is false and the queue is empty. `isStopped` is never set and `OnDispatcherStopped` is never called. Under the new lines the thread drains both nulls, finds the queue empty and the flag false, and falls through to those two statements.

The other gap is the check at the top of `Dispatch`. It reads `isRunning` before taking the lock. A caller can pass it with the flag true, then another thread can call `StopDispatch`, and the dispatch thread can see an empty queue and leave its loop. The first caller then enqueues an item that no one will ever take, and it gets no exception. Moving the check inside the lock, and clearing the flag under the same lock, leaves only two outcomes: the item is queued before the stop and delivered, or the call throws the existing `InvalidOperationException`.

The simplest way to get all of this is to let the monitor on `queue` do both jobs. The code already locks that object, and `Monitor.Wait` and `Monitor.Pulse` come from `System.Threading`, which the event uses already. The separate event then has no purpose. I could keep it and patch the null test with an extra flag, but that would leave two mechanisms to reconcile and the unlocked reads in the loop condition, which is the awkward part.

A ready-made blocking collection from the framework is another option. It would bring its own completion rules and exceptions, and I would have to translate those back to the message `Dispatch` throws today. It may also ask for a newer framework than this project targets, which I would have to check. For one consumer and one queue, a short wait loop is less to take on.

I put the waiting into one private method, `TakeNextItem`. It waits while the queue is empty and `isRunning` is true, returns false if the queue is still empty after that, and otherwise dequeues and returns true. The boolean result separates "nothing more will come" from "the item happens to be null", which is the distinction the present loop lacks. `DispatchThread` becomes a loop over that method with a null check around the callback.

Lost wake-ups need care, because a pulse is not remembered the way a set event is. It does not have to be. The thread checks the count and the flag while holding the lock, and `Monitor.Wait` releases the lock only as it begins waiting. So a `Dispatch` or `StopDispatch` either happens before the check and is seen by it, or happens once the thread is waiting and wakes it. The `while` around the wait repeats the check after each wake-up. One pulse is enough, since only the dispatch thread waits on this private object.

The callback must keep running outside the lock, as it does now. `TakeNextItem` releases the monitor when it returns, so a callback may call `Dispatch` or `StopDispatch`, and other threads can enqueue while it works. `StopDispatch` now takes the lock, but that is held only for short queue operations and never across user code. I also clear the out parameter on entry, so an idle thread does not hold on to the last item; the present loop sets its local to null on every pass, and I want to keep that.

For callers the names and signatures stay, the exception type and text stay, and items still leave the queue in the order they entered it. What they can notice is limited to the two gaps: nulls no longer stall anything, and a `Dispatch` that loses the race with a stop throws instead of losing its item silently. The opening comment and the one about the auto-reset event both describe the event, so they have to be reworded too.

A test should hold the callback on its first item, queue null, null and A, release it, and expect A to arrive without a further call. A second should do the same with two nulls and `StopDispatch`, and expect `DispatcherStopped` to be raised. A third should queue several items, stop, and check that all arrive in order before that event. The race is harder to force, but a loop of concurrent dispatches and a stop can assert that every non-null item whose `Dispatch` returned normally reached the callback.

@@ -1,8 +1,8 @@
 /*
  * Hands queued items one at a time to a callback on a background thread started by the
- * constructor. Dispatch adds items under a lock and signals the thread, which drains the queue and
- * waits on the event when it is empty. StopDispatch refuses new items, lets those already queued
- * finish, then the thread marks the dispatcher stopped and raises DispatcherStopped on itself.
+ * constructor. Dispatch adds items under the queue's lock and pulses it; the thread drains the queue
+ * and waits on that same lock when it is empty. StopDispatch refuses new items, lets those already
+ * queued finish, then the thread marks the dispatcher stopped and raises DispatcherStopped on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +29,35 @@
         
         Thread dispatchThread;
 
-        private AutoResetEvent runEventForDispatchThread = new AutoResetEvent(false);
-
         public void Dispatch(T itemToDispatch)
         {
-            if (!isRunning)
-            {
-                throw new InvalidOperationException("Cannot dispatch new items because the dispatcher is not running or is attempting to stop.");
-            }
-
             lock (queue)
             {
+                if (!isRunning)
+                {
+                    throw new InvalidOperationException("Cannot dispatch new items because the dispatcher is not running or is attempting to stop.");
+                }
+
                 queue.Enqueue(itemToDispatch);
-                // An auto-reset event stays set while the thread is busy, so a wake-up sent
-                // mid-dispatch is not lost and the next wait returns at once.
-                runEventForDispatchThread.Set();
+                // A pulse sent while the thread is busy goes unheard, which is harmless: the thread
+                // checks the queue under this lock before it waits.
+                Monitor.Pulse(queue);
             }
         }
 
-        System.Collections.Generic.Queue<T> queue = new Queue<T>();
+        // Also the lock that guards changes to isRunning and that the dispatch thread waits on.
+        readonly Queue<T> queue = new Queue<T>();
 
         bool isRunning = true;
 
         public void StopDispatch()
         {
-            isRunning = false;
-            // Wakes a waiting thread so it sees the stop and finishes draining.
-            runEventForDispatchThread.Set();
+            lock (queue)
+            {
+                isRunning = false;
+                // Wakes a waiting thread so it sees the stop.
+                Monitor.Pulse(queue);
+            }
         }
 
         public bool IsRunning
@@ -75,32 +77,42 @@
         }
         private void DispatchThread()
         {
-            // Keeps looping after a stop until the queue is empty, so items added before the stop
-            // are still delivered.
-            while (isRunning || queue.Count>0)
+            T itemToDispatch;
+
+            while (TakeNextItem(out itemToDispatch))
             {
-                T itemToDispatch;
-
-                itemToDispatch = null;
-                lock (queue)
-                {
-                    if(queue.Count>0)
-                        itemToDispatch = queue.Dequeue();
-                }
-
-                // A dequeued null looks the same as an empty queue, so it leads to a wait instead
-                // of a callback.
+                // A null item is taken off the queue but never handed to the callback.
                 if (itemToDispatch != null)
                 {
                     dispatchMethod(itemToDispatch);
                 }
-                else
-                {
-                    runEventForDispatchThread.WaitOne();
-                }
             }
             isStopped = true;
             OnDispatcherStopped();
+        }
+
+        // Blocks until an item can be taken. Returns false only after a stop, once the queue is
+        // empty, so items added before the stop are still delivered.
+        private bool TakeNextItem(out T nextItem)
+        {
+            // Cleared first so that a waiting thread does not keep the previous item alive.
+            nextItem = null;
+
+            lock (queue)
+            {
+                while (isRunning && queue.Count == 0)
+                {
+                    Monitor.Wait(queue);
+                }
+
+                if (queue.Count == 0)
+                {
+                    return false;
+                }
+
+                nextItem = queue.Dequeue();
+                return true;
+            }
         }
 
         public  event EventHandler DispatcherStopped;
